Saving a place information map copies every local linked file into the map's folder under the file's own name, overwriting whatever is there. If two links point to different files with the same name, such as photos called IMG_001.jpg from two cameras, the later copy silently replaces the earlier one, and both links end up on the same picture. A file that an earlier save put in the folder can be lost this way too. Each distinct linked file should survive a save and stay attached to its own link. Links without a clash should keep their names.

For each local link, the save code takes Path.GetFileName(mItem.Link) as imgfile, combines it with the map's folder into newfile, and calls File.Copy with overwrite set to true unless the link already equals newfile. The folder part of the link is dropped at the first step and nothing remembers which names have already been handed out. Two different sources with the same last path segment therefore meet at the same target, and the one processed last wins without any message.

Take a map saved in C:\map with one link to C:\a\IMG_001.jpg and another to C:\b\IMG_001.jpg. Today imgfile is IMG_001.jpg for both, newfile is C:\map\IMG_001.jpg for both, and the second copy replaces the first. With the new naming the first link still gets IMG_001.jpg, while the second finds that name owned by a different link and gets IMG_001_1.jpg. Both pictures then exist in the folder, each under the name its own link uses.

The second case is nastier because the lost file may have no other copy. Suppose one link already points to C:\map\IMG_001.jpg from an earlier save, and a new link to C:\b\IMG_001.jpg comes before it in the loop. The new file is copied over the old one first, and when the loop reaches the old link it equals newfile, so nothing is copied and nothing looks wrong. Tracking names only as the loop goes along would not help here, since the owner of the name has not been seen yet. So I collect the names of links that already live in the map's folder before the first copy happens.

That gives two small pieces. CollectLinkNames walks the markers once and records every local link that equals its own name combined with the map's folder. GetLinkFileName then answers, for one link, which name it should have: its own name if free or already its own, otherwise the name with _1, _2 and so on before the extension. The save loop changes only in where imgfile comes from. imgdir moves up in front of the loop, because the collection needs it and it depends only on filename.

Turning off overwriting in File.Copy would be shorter, but it would make the save throw in the middle of writing, and it would also fail in the harmless case where a stale copy is meant to be refreshed. Keeping the files in subfolders is no better: the summary of IsPlainFileName is not something I want to loosen, and a link list that holds bare names should keep holding bare names. A numbered bare name fits what is stored now, so I expect reading the map back to need no change, though a test should confirm it.

An unrelated file that happens to sit in the map's folder needs a decision. For a link's own name I keep today's behaviour: if no other link owns the name, the copy overwrites what is there. For a numbered name I am stricter, since the user never chose it. GetLinkFileName skips a numbered candidate that already exists on disk, so if C:\map\IMG_001_1.jpg is present but not linked, the second photo becomes IMG_001_2.jpg instead of destroying it.

The same source may also be linked from several points. The name table stores the owning link beside each name, and GetLinkFileName returns the name at once when the owner is the link being asked about. Two links to C:\b\IMG_001.jpg thus share IMG_001_1.jpg and do not produce a fresh duplicate each. The owner check has to come before the test for an existing file, because by the second request the first copy is already on disk.

Names are compared without regard to case, as Windows treats them, so IMG_001.JPG and img_001.jpg count as a clash. Owners are compared the same way, so one file spelled in two ways does not get a second copy. URL links are left out of the table, because they are never copied. Markers whose geometry is gone are left out as well: the save probably skips them, and a deleted point should not force a number onto a new link.

Repeated saves should not pile up numbers. The header comment says the saved map is reopened, so the link that became IMG_001_1.jpg should come back as a path inside the map's folder. The collection step then records it as the owner of that name, and the next save gives it the same name and copies nothing. The program creates InfoMapSource with its parameterless constructor and calls Open with a file name and options; neither signature changes, and the signature of Save stays too.

A test should save a map with two markers linking to same-named files of different content in two folders, reopen it, and check that the two links lead to files with the two original contents. A second should start from a file already in the map's folder, put the clashing newcomer first in marker order, and check that the old file's bytes are unchanged. Smaller checks are worth having for one source linked twice, for an unlinked file occupying the first numbered name, and for a single link keeping its plain name.

@@ -3,8 +3,9 @@
  * an InfomationMarker. The constructor builds an empty, unsaved layer in memory. Open reads the
  * shapefile and its GMI metadata, converts WorldJGD2000 coordinates into the system coordinates
  * and creates one marker per point. Save writes a temporary shapefile, copies local link files
- * next to the map, replaces the original and reopens it. Every geometry change sets
- * m_isPointsChanged, which Draw consumes to refresh marker positions once before drawing.
+ * next to the map (numbering names that clash), replaces the original and reopens it. Every
+ * geometry change sets m_isPointsChanged, which Draw consumes to refresh marker positions once
+ * before drawing.
  */
 using System;
 using System.Collections;
@@ -346,6 +347,11 @@
 				// The reverse of Open's conversion: system coordinates back to WorldJGD2000.
 				GeoTransrator cnv = new GeoTransrator(GIS.SystemCoord, geoCoord);
 
+				string imgdir = Path.GetDirectoryName(filename);
+				// Collected before the first copy, so that no copy can replace a file which
+				// another link of this map still uses.
+				System.Collections.Generic.Dictionary<string, string> linkNames = CollectLinkNames(imgdir);
+
 				if (Markers.Count > 0)
 				{
 					foreach (GeoMarker marker in Markers)
@@ -366,7 +372,6 @@
 								cnv.Convert(m.X, m.Y, ref x, ref y);
 								pt.X = x;
 								pt.Y = y;
-								string imgdir = Path.GetDirectoryName(filename);
 								string itemString = "";
 								foreach (InfomationMarkerItem mItem in m.Items)
 								{
@@ -382,7 +387,9 @@
 									}
 									else
 									{
-										string imgfile = Path.GetFileName(mItem.Link);
+										// The link's own file name, or a numbered one when a
+										// different file of this map already has that name.
+										string imgfile = GetLinkFileName(mItem.Link, imgdir, linkNames);
 										string newfile = Path.Combine(imgdir, imgfile);
 										if (mItem.Link != newfile)
 											File.Copy(mItem.Link, newfile, true);
@@ -444,6 +451,60 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 地図フォルダに既にあるリンクファイルの名前を集める
+		/// </summary>
+		/// <param name="imgdir">地図フォルダ</param>
+		/// <returns>ファイル名とリンクの対応</returns>
+		private System.Collections.Generic.Dictionary<string, string> CollectLinkNames(string imgdir)
+		{
+			// File names are compared without regard to case, as Windows does.
+			System.Collections.Generic.Dictionary<string, string> linkNames =
+				new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (GeoMarker marker in Markers)
+			{
+				InfomationMarker m = marker as InfomationMarker;
+				// Markers whose geometry no longer exists do not reserve a name.
+				if (m == null || GetGeoObject(m.ObjID) == null)
+					continue;
+				foreach (InfomationMarkerItem mItem in m.Items)
+				{
+					if (m.IsUrlAddress(mItem.Link))
+						continue;
+					string name = Path.GetFileName(mItem.Link);
+					if (mItem.Link == Path.Combine(imgdir, name))
+						linkNames[name] = mItem.Link;
+				}
+			}
+			return linkNames;
+		}
+
+		/// <summary>
+		/// リンクファイルを地図フォルダに保存する時の、重複しないファイル名を決める
+		/// </summary>
+		private static string GetLinkFileName(string link, string imgdir,
+			System.Collections.Generic.Dictionary<string, string> linkNames)
+		{
+			string name = Path.GetFileName(link);
+			for (int no = 1; ; no++)
+			{
+				string owner;
+				if (linkNames.TryGetValue(name, out owner))
+				{
+					// The same file linked more than once shares one copy.
+					if (string.Equals(owner, link, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+				// The link's own name may overwrite an unlinked file; a numbered name may not.
+				else if (no == 1 || !File.Exists(Path.Combine(imgdir, name)))
+				{
+					linkNames.Add(name, link);
+					return name;
+				}
+				name = Path.GetFileNameWithoutExtension(link) + "_" + no.ToString() + Path.GetExtension(link);
+			}
+		}
+
 		#region 地物の取得と編集
 		
 		public override GeoObjID AddGeoObject(GeoObject geoObject)
